ReservedWords can tell a type keyword from any other reserved keyword, but it has no answer for words such as get, yield, await or where, which C# treats as keywords only in certain positions. They come back as plain non-keywords, so a caller cannot treat them specially without keeping its own list. Please add a check callers can use as ReservedWords.IsContextualKeyword(word), case-sensitive like the others and false for reserved words. The existing three checks must keep giving exactly the answers they give today, because contextual words remain legal identifiers.

The class keeps two static tables, typeReservedWords and reservedWords, and the public checks read them by testing the stored value for non-null. The header describes that split as built-in type names and all other keywords. That wording claims more than the tables hold: C# also has words that act as keywords only in particular positions, and nothing here knows about them.

Take "yield" as an example. Under the present lines, IsKeyword("yield") looks in typeReservedWords, gets null, looks in reservedWords, gets null again, and returns false. IsNonTypeKeyword("yield") returns false too. An invented name such as "yeild" gets the same pair of answers. So a caller that wants to highlight the word, or avoid it when choosing a generated name, learns nothing from this class.

False is nevertheless the right answer for IsKeyword in one important sense. A contextual word is a legal identifier almost everywhere, and a field called value or a local called from compiles without any escaping. What is missing is a third answer, not a correction to the two that exist.

That rules out the shortest route, which would be to put the extra words into reservedWords. IsNonTypeKeyword and IsKeyword would then both start returning true for "value". Callers of those checks probably use them to decide whether an identifier needs special handling, and ordinary names would suddenly get it. I want the existing answers to stay exactly as they are, so the words need a table of their own.

I therefore add contextualWords as a third Hashtable and IsContextualKeyword as its lookup, in the same shape as its neighbours: call Initialize, then return whether the indexer gives something other than null. With the new lines, IsContextualKeyword("yield") is true while IsKeyword("yield") is still false, and that combination tells a caller precisely what kind of word it has.

The reverse case matters as well. For "class", IsNonTypeKeyword is true today and stays true, and IsContextualKeyword returns false because the word is not in the new table. I keep all three tables disjoint, so a caller can ask the questions in any order and never get two categories for one word. A caller that wants reserved and contextual words together can combine IsKeyword and IsContextualKeyword with an or.

Filling belongs in Initialize alongside the other tables. The comment on typeReservedWords says its null state is the only thing Initialize checks before filling both tables. If the third table is filled in the same pass, that single test still covers everything, and no second guard is needed. The comment does have to say all three tables, though, or it becomes false.

The values can reuse objectFound, the object already stored for entries such as "__arglist" and "__refvalue". Only its being non-null counts for these lookups, so a separate marker would add nothing. I give the new Hashtable an initial size of 42, matching the number of words I load.

Choosing the words needs some care. I take accessor words such as get, set and value, the query expression words, the type-like words var, dynamic, nint and nuint, the modifiers and declaration words, the constraint words, and the operators and statement words such as await, nameof and yield. Some of these belong to later language versions, but a word that is contextual in any version is worth flagging, since the check changes nothing for callers that do not ask.

One trap is that where serves both as a query clause and as the start of a generic constraint. Hashtable.Add throws on a repeated key, and a throw inside Initialize would break the first lookup of any kind, not just the new one. So where goes in once, under the query words, with a comment saying it covers constraints as well. Grouping the words by use makes such a repeat easier to spot than one long run would.

The type-like words raise a small question of category. It is tempting to let "var" or "dynamic" count as type keywords, but the doc comment on the type check speaks of 16 type words, and widening that set would change an existing result. They are contextual in the language, since a class may be named var, so the new table is where they belong.

Case behaviour follows from the default Hashtable comparison, which the existing doc comment already describes as case-sensitive. "get" is found and "Get" is not, which is correct for C#. A null word makes the indexer throw, just as it does in the neighbouring lookups; I note that in the new summary and keep it consistent. Elsewhere in the program the name ReservedWords appears as a string naming a metadata table, and those literals do not touch this class.

Several comments must move with the behaviour. The header says two tables and needs to say three. The summary of IsNonTypeKeyword promises true for every keyword that is not a type name, which would read as wrong once "yield" has an official place here, so it should speak of reserved keywords. IsKeyword has no summary at all, and this is the moment to state that contextual words give false, because the distinction is now something callers can get wrong.

A test should pin down both sides. It should check that IsContextualKeyword is true for a word from each group, including "where", and false for "Get", "class", "int" and an ordinary name. It should also check that IsKeyword, IsTypeKeyword and IsNonTypeKeyword all stay false for "get", "var" and "yield". Making IsContextualKeyword the very first call in one test would confirm that the new lookup fills the tables for itself.

@@ -1,6 +1,8 @@
 /*
- * Answers whether a word is a C# keyword, split into built-in type names and all other keywords.
- * Two static tables are filled once, on the first call to any lookup, by Initialize, which each
+ * Answers whether a word is a C# keyword. Reserved keywords are split into built-in type names and
+ * all other reserved words. Contextual keywords, which are also legal identifiers, are kept apart
+ * and have a check of their own.
+ * Three static tables are filled once, on the first call to any lookup, by Initialize, which each
  * public check calls before reading. After that, each check is a hash lookup that tests the stored
  * value for non-null.
  */
@@ -9,18 +11,25 @@
 namespace Elrevia.CSharp.CodeDom
 {
 	/// <summary>
-	/// Lookup tables for the C# keywords.
+	/// Lookup tables for the reserved and the contextual C# keywords. No word is in more than one
+	/// table.
 	/// </summary>
 	internal class ReservedWords
 	{
 		/// <summary>
 		/// Built-in type keywords such as int or string. It stays null until Initialize runs, and
-		/// its null state is the only thing Initialize checks before filling both tables.
+		/// its null state is the only thing Initialize checks before filling all three tables.
 		/// </summary>
 		private static Hashtable typeReservedWords;
 		private static Hashtable reservedWords;
 
 		/// <summary>
+		/// Words that are keywords only in certain positions, such as get or yield. Elsewhere they
+		/// are ordinary identifiers, so they must not be added to the two reserved tables.
+		/// </summary>
+		private static Hashtable contextualWords;
+
+		/// <summary>
 		/// True for one of the 16 type words. The default Hashtable comparison is case-sensitive,
 		/// so "int" is found but "Int" and "Int32" are not. A null word makes the indexer throw.
 		/// </summary>
@@ -32,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// True for every keyword that is not a type name. For example, "class" gives true and
-		/// "bool" gives false.
+		/// True for every reserved keyword that is not a type name. For example, "class" gives true
+		/// and "bool" gives false. Contextual keywords such as "yield" give false.
 		/// </summary>
 		internal static bool IsNonTypeKeyword(string word)
 		{
@@ -42,12 +51,29 @@
 			return null != reservedWords[word];
 		}
 
+		/// <summary>
+		/// True for a word that is a keyword only in certain positions. For example, "get" and
+		/// "where" give true, while "Get" and the reserved word "class" give false. Such a word is
+		/// still a legal identifier, so IsKeyword returns false for it. A null word makes the
+		/// indexer throw.
+		/// </summary>
+		internal static bool IsContextualKeyword(string word)
+		{
+			Initialize();
+
+			return null != contextualWords[word];
+		}
+
+		/// <summary>
+		/// True for every reserved keyword, type name or not. Contextual keywords give false; use
+		/// IsContextualKeyword to find those.
+		/// </summary>
 		internal static bool IsKeyword(string word)
 		{
 			Initialize();
 
-			// A word counts as a keyword if either table holds it. No word is in both tables, so
-			// the two checks never overlap.
+			// A word counts as reserved if either reserved table holds it. No word is in both
+			// tables, so the two checks never overlap.
 			return ((null != typeReservedWords[word]) || (null != reservedWords[word]));
 		}
 
@@ -151,6 +177,64 @@
 				reservedWords.Add("__makeref", objectFound);
 				reservedWords.Add("__reftype", objectFound);
 				reservedWords.Add("__refvalue", objectFound);
+
+				// load the contextual words
+				contextualWords = new Hashtable(42);
+
+				// property, indexer and event accessors
+				contextualWords.Add("add", objectFound);
+				contextualWords.Add("get", objectFound);
+				contextualWords.Add("init", objectFound);
+				contextualWords.Add("remove", objectFound);
+				contextualWords.Add("set", objectFound);
+				contextualWords.Add("value", objectFound);
+
+				// query expressions; "where" also starts a generic constraint, but a key can be
+				// added only once
+				contextualWords.Add("ascending", objectFound);
+				contextualWords.Add("by", objectFound);
+				contextualWords.Add("descending", objectFound);
+				contextualWords.Add("equals", objectFound);
+				contextualWords.Add("from", objectFound);
+				contextualWords.Add("group", objectFound);
+				contextualWords.Add("into", objectFound);
+				contextualWords.Add("join", objectFound);
+				contextualWords.Add("let", objectFound);
+				contextualWords.Add("on", objectFound);
+				contextualWords.Add("orderby", objectFound);
+				contextualWords.Add("select", objectFound);
+				contextualWords.Add("where", objectFound);
+
+				// words that stand in the place of a type
+				contextualWords.Add("dynamic", objectFound);
+				contextualWords.Add("nint", objectFound);
+				contextualWords.Add("nuint", objectFound);
+				contextualWords.Add("var", objectFound);
+
+				// declarations and modifiers
+				contextualWords.Add("alias", objectFound);
+				contextualWords.Add("async", objectFound);
+				contextualWords.Add("file", objectFound);
+				contextualWords.Add("global", objectFound);
+				contextualWords.Add("partial", objectFound);
+				contextualWords.Add("record", objectFound);
+				contextualWords.Add("required", objectFound);
+				contextualWords.Add("scoped", objectFound);
+
+				// generic constraints and function pointers
+				contextualWords.Add("managed", objectFound);
+				contextualWords.Add("notnull", objectFound);
+				contextualWords.Add("unmanaged", objectFound);
+
+				// expressions, patterns and statements
+				contextualWords.Add("and", objectFound);
+				contextualWords.Add("await", objectFound);
+				contextualWords.Add("nameof", objectFound);
+				contextualWords.Add("not", objectFound);
+				contextualWords.Add("or", objectFound);
+				contextualWords.Add("when", objectFound);
+				contextualWords.Add("with", objectFound);
+				contextualWords.Add("yield", objectFound);
 			}
 		}
 	}
